When a scene test misuses one of the shared play helpers, the failure says very little. Seeding an item that is not in the save list, tapping or reading the text of an object that is not in the scene, or reading an object with no Text component all end in a bare null reference. A wrap that does not come out of the maker as expected gives only the stock "sequence" message. These failures should say which helper failed and what it was given, such as the item name, the object name or the slots, so a broken test can be understood from its failure text alone.

The base class for scene tests wraps the host's text commands in helpers, and several of those helpers reach through a lookup that can come back empty. `Own` chains `Save.get_item_list().Find(i => i.name == name).itemLevel = level`. The comment above that line even says that a name missing from the save list makes `Find` return null. In that case the test dies with a NullReferenceException at the assignment, and nothing in it names the item that was missing. `Tap(string name)` calls `Engine.Find(name).transform.position`. A misspelt or not-yet-spawned object fails the same way. `TextOf` has two steps that can fail: `Named(name)` and then `GetComponent<Text>()`. Either one gives the same bare null reference, so the reader cannot tell a missing object from an object that has no text.

`MakeWrap` ends with `All<com_shawema>().Except(before).Single()`. When the maker produces nothing, or produces two wraps, `Single` throws InvalidOperationException with the framework's generic wording about the sequence. The message leaves out the helper that was running, the slots that were tapped and how many wraps actually appeared. The slot list matters most here, because callers can pass different ingredients to `MakeWrap`, and a failure that says which ingredients were used points straight at the step that went wrong.

The fix is about the text a failing test shows, so I want each of these paths to throw with a sentence that names the helper and its argument. I add one small helper, `Required(name, helper)`. It looks the object up through `Engine.Find` and throws InvalidOperationException of the form `Tap: no object named "WrapMaker" is in the scene.` when the result is null. `Tap(string)` and `TextOf` both go through it. `TextOf` also checks the component separately, so a missing `Text` gets its own message.

I do not fold this check into `Named`. `KingTests` does `Assert.NotNull(Named("WinCup"))`, and other tests probably assert absence through `Named` as well, so `Named` must keep returning null for a missing object. The same reasoning keeps `Find<T>` as it is. Its null result may be something a test checks on purpose, and changing it is not needed for these messages.

For `Own`, I split the chained expression into a local `item` and test it for null. The assignment `.itemLevel = level` on the result of `Find` compiles today, so the list holds reference types and a null check is meaningful. A missing item now throws ArgumentException saying `Own: <name> is not in the save item list, so it cannot be given level <level>.`. ArgumentException fits because the bad value is the caller's argument. Tests that pass stored names, such as `Own((Equipment_Name.阳光菇烤架, 2))`, reach the same assignment as before. The king clock line after the loop is untouched. The comment that described the null return becomes false once the null is handled, so I rewrite it to describe the new failure.

For `MakeWrap`, I collect the new wraps into an array once. If the count is not exactly one, I throw InvalidOperationException. That is the same exception type `Single` throws, so anything that already tolerates it behaves the same. The message reads like `MakeWrap(Corn, Garlic) expected one new com_shawema but found 0.`, with the slots joined by ", ". With no slots, as in `KingTests`, it reads `MakeWrap() expected one new com_shawema but found 2.`. When exactly one wrap appears, `made[0]` is the same object `Single` returned. The comment about `Single` has to be rewritten to match.

I write the exception types fully qualified as `System.InvalidOperationException` and `System.ArgumentException` and do not add `using System;`. This file uses the bare name `Object` for the Unity base type in `Find<T>`. Importing System would make that name ambiguous and break the build. `string.Join` needs no import.

Take an example. Today `Tap("WrapMakr")` fails with "Object reference not set to an instance of an object" inside `Tap`. Afterwards it fails with `Tap: no object named "WrapMakr" is in the scene.`. Today `Own((name, 3))` with an unstored name fails with a null reference. Afterwards it names that item and level 3. Valid calls, such as `Tap("WrapMaker")`, `TextOf("EndCoins")` returning "7" and `MakeWrap()` returning the single new wrap, give the same results as now. Only calls that already crash change their error text.

I also add a sentence to the file's header comment saying that these helpers fail with a naming message rather than a bare null, so a reader of the base class knows what to expect. A test could pin this down by calling `Tap` on an absent name after `Start` and asserting that the thrown message contains the name, and by calling `Own` with an item absent from the save list and checking for ArgumentException.

@@ -3,6 +3,8 @@
  * into the host's text commands: click, press, move and release. Other helpers seed stored item
  * levels, rewrite a customer's order, and look objects up by type, by name or by their printed
  * output. Start must run before any helper that uses Game, since Run and Wait go through it.
+ * When a stored item, a named object, its text or a new wrap is missing, the helpers fail with a
+ * message naming the helper and what it was given, instead of a bare null reference.
  */
 using System.Globalization;
 using System.Linq;
@@ -25,9 +27,15 @@
     /// <summary>Store items at these levels; the king clock kept away from 0 unless asked.</summary>
     protected static void Own(params (Equipment_Name name, int level)[] items)
     {
-        // An item name absent from the save list makes Find return null, so only stored items can
-        // be passed.
-        foreach (var (name, level) in items) Save.get_item_list().Find(i => i.name == name).itemLevel = level;
+        // Only stored items can be passed; a name absent from the save list fails with a message
+        // naming the item and the level it was meant to get.
+        foreach (var (name, level) in items)
+        {
+            var item = Save.get_item_list().Find(i => i.name == name);
+            if (item == null)
+                throw new System.ArgumentException("Own: " + name + " is not in the save item list, so it cannot be given level " + level + ".");
+            item.itemLevel = level;
+        }
         // The SaveTests show next_day counting the clock down by one, so adding 5 keeps it above 0
         // for several days.
         Save.add_zombieking_clock(5);
@@ -42,7 +50,7 @@
     /// </summary>
     protected static string P(Vector3 p) => p.x.ToString(CultureInfo.InvariantCulture) + " " + p.y.ToString(CultureInfo.InvariantCulture);
     protected void Tap(Vector3 p) { Run("press " + P(p)); Run("release"); }
-    protected void Tap(string name) => Tap(Engine.Find(name).transform.position);
+    protected void Tap(string name) => Tap(Required(name, "Tap").transform.position);
     protected void Drag(Vector3 from, params Vector3[] to)
     {
         Run("press " + P(from));
@@ -63,8 +71,12 @@
         }
         Tap(wrap.transform.position);
         Wait(0.6f);
-        // Single throws unless exactly one com_shawema is present now that was not in before.
-        return All<com_shawema>().Except(before).Single();
+        // Exactly one com_shawema must be present now that was not in before; otherwise the
+        // failure names the slots tapped and how many new wraps were found.
+        var made = All<com_shawema>().Except(before).ToArray();
+        if (made.Length != 1)
+            throw new System.InvalidOperationException("MakeWrap(" + string.Join(", ", slots) + ") expected one new com_shawema but found " + made.Length + ".");
+        return made[0];
     }
 
     /// <summary>The customer's order becomes exactly these dishes.</summary>
@@ -80,7 +92,26 @@
     protected static T Find<T>() where T : Object => (T)Object.FindAnyObjectByType(typeof(T));
     protected static T[] All<T>() => Engine.All<T>();
     protected static GameObject Named(string name) => Engine.Find(name);
-    protected static string TextOf(string name) => Named(name).GetComponent<Text>().text;
+
+    /// <summary>
+    /// Like Named, but a missing object fails with a message naming the helper that asked for it,
+    /// for example: Tap: no object named "WrapMaker" is in the scene.
+    /// </summary>
+    protected static GameObject Required(string name, string helper)
+    {
+        var found = Engine.Find(name);
+        if (found == null)
+            throw new System.InvalidOperationException(helper + ": no object named \"" + name + "\" is in the scene.");
+        return found;
+    }
+
+    protected static string TextOf(string name)
+    {
+        var text = Required(name, "TextOf").GetComponent<Text>();
+        if (text == null)
+            throw new System.InvalidOperationException("TextOf: the object named \"" + name + "\" has no Text component.");
+        return text.text;
+    }
     /// <summary>
     /// Trims each line of Output before comparing, so padding and a trailing carriage return do not
     /// stop a match.
